The encryption helpers only accept strings and only return Base64 text. Anything binary or large, such as a document, must first be turned into text, then encrypted, then Base64-encoded, with every stage held whole in memory. We want to encrypt the content of one stream into another and to decrypt it back, using the same key strings and the same cipher settings as today. The output should be the raw ciphertext bytes, and the caller's streams must remain open afterwards. The existing string methods must keep producing and accepting exactly the text they do now.

The public entry points here are extension methods on string. EncryptAndEncodeAES turns plain text into ciphertext bytes and hands them to Convert.ToBase64String, and DecodeAndDecrpytAES runs Convert.FromBase64String before decrypting. Underneath, both helpers already work with CryptoStream, but each opens it over a private MemoryStream. So the streaming ability exists and is sealed inside, and a caller with a Stream in hand has no way to reach it.

The cost is easy to show with numbers. Take 3,000,000 bytes of binary content. To pass through the string method safely it has to become Base64 first, which is 4,000,000 characters. PKCS7 padding always adds at least one byte, so that text encrypts to 4,000,016 bytes, and the final Base64 step yields 5,333,356 characters. Encrypting the original bytes directly gives 3,000,016 bytes of ciphertext, and nothing needs to sit in memory as a whole.

Skipping the first Base64 step is not an option for callers either, because arbitrary bytes are not valid text. The three bytes FF D8 FF, decoded as UTF-8, become three replacement characters, which encode back as nine different bytes. The content is lost before encryption begins. With a stream method those three bytes go in as they are, come out as one 16-byte block, and decrypt back to the same three bytes.

I add two public extension methods on Stream, EncryptAES and DecryptAES. Each takes a destination stream and the key string, reads the source from its current position to its end, and writes to the destination. The output is raw bytes rather than Base64, since a stream destination has no need for text and the encoding would add a third to the size. A caller who does want text can Base64-encode the result and gets what EncryptAndEncodeAES returns for a string with the same UTF-8 bytes. I put that relation in the summary because it is a useful promise.

To make that promise hold over time, the string and stream paths should not each build their own cipher stream. I move the creation of the transform and its CryptoStream into two small private methods, one for writing ciphertext and one for reading it, and have the existing string helpers call them as well. The Aes object still comes from GetAesObject, which sets CBC mode and PKCS7 padding for everyone. There is then one place that decides how a key becomes a cipher stream in each direction.

The other route would be to rewrite the string methods on top of the new public ones, copying text into a MemoryStream first. I decide against it. The string helpers lean on StreamWriter and StreamReader for their text handling, and replacing those with explicit encoding calls could alter how odd input behaves. Leaving the writer and reader where they are, and changing only where the CryptoStream comes from, keeps the text handling out of the question entirely.

Ownership of the streams needs care. In the string helper, disposing the writer closes the crypto stream, which writes the last padded block and closes the MemoryStream beneath it. That is fine for a private buffer and wrong for a stream the caller owns, who may want to rewind it or append to it. So EncryptAES does not dispose the CryptoStream. It calls FlushFinalBlock after the copy, which writes the final block and leaves the destination open. A CryptoStream constructor that leaves the inner stream open exists only on newer framework versions, so I avoid depending on it.

DecryptAES reads through the crypto stream until it ends, and the final block is handled as part of that reading, so no explicit flush is needed. It leaves the CryptoStream undisposed for the same reason. The Aes object is created inside each stream method and belongs to it, so a using block around it is correct. It is built from the key on every call, which keeps the statement that calls share no state true.

Decrypting in a streaming fashion has one consequence worth documenting. Padding can only be checked at the last block, so a wrong key or damaged data may surface after earlier output has already reached the destination. The string method never exposes this, because it either returns a complete string or throws. I say in the summary that the destination may hold partial output when a CryptographicException arrives, so that callers know to discard it.

Existing callers are unaffected at compile time. The online bill pay service and the secure payment browser pass a string and a key to EncryptAndEncodeAES, and that signature does not move. The new methods have their own names and extend Stream, so they do not compete in overload resolution. The opening comment speaks only of strings and Base64, so it needs to describe both forms.

Tests should pin the link between the two forms: the five bytes of "hello" through EncryptAES give 16 bytes, and their Base64 text equals the result of EncryptAndEncodeAES for "hello" with the same key. Round trips should cover an empty source, which gives one 16-byte block, exactly 16 bytes, which give 32, and binary content longer than one copy buffer. Further checks should confirm that both streams are still usable after each call, and that a source positioned partway through is processed only from there.

@@ -1,6 +1,7 @@
 /*
- * Encrypts strings with AES in CBC mode with PKCS7 padding and carries the result as Base64 text.
- * Decryption reverses both steps with the same key string. Each call builds its own Aes object
+ * Encrypts strings and streams with AES in CBC mode with PKCS7 padding. String results are carried
+ * as Base64 text, stream results as the raw ciphertext bytes.
+ * Decryption reverses the steps with the same key string. Each call builds its own Aes object
  * from the key, so calls share no state.
  */
 using System;
@@ -25,12 +26,44 @@
             return Convert.ToBase64String(encryptedValue);
         }
 
+        /// <summary>
+        /// Encrypts plainStream from its current position to its end and writes the raw ciphertext
+        /// to encryptedStream. Both streams stay open. Base64-encoding the output gives the text
+        /// that EncryptAndEncodeAES returns for a string with the same UTF-8 bytes.
+        /// </summary>
+        public static void EncryptAES(this Stream plainStream, Stream encryptedStream, string key)
+        {
+            using (var aesObject = GetAesObject(key))
+            {
+                // Disposing the crypto stream would close the caller's stream, so the final padded
+                // block is written explicitly instead.
+                var cryptoStream = CreateEncryptingStream(encryptedStream, aesObject);
+                plainStream.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
         public static string DecodeAndDecrpytAES(this string value, string key)
         {
             // Non-Base64 input throws FormatException here. A wrong key or damaged data usually
             // surfaces as a CryptographicException from the padding check.
             var encodedValue = Convert.FromBase64String(value);
             return Decrypt(encodedValue, key);
+        }
+
+        /// <summary>
+        /// Decrypts the raw ciphertext in encryptedStream, from its current position to its end,
+        /// into plainStream. Both streams stay open. A wrong key or damaged data usually surfaces
+        /// as a CryptographicException, and plainStream may already hold partial output by then.
+        /// </summary>
+        public static void DecryptAES(this Stream encryptedStream, Stream plainStream, string key)
+        {
+            using (var aesObject = GetAesObject(key))
+            {
+                // Not disposed, because that would close the caller's stream.
+                var cryptoStream = CreateDecryptingStream(encryptedStream, aesObject);
+                cryptoStream.CopyTo(plainStream);
+            }
         }
 
         private static Aes GetAesObject(string key)
@@ -49,6 +82,20 @@
             return aesObject;
         }
 
+        // The string and stream methods both get their crypto streams from the next two methods, so
+        // the ciphertext of one form always matches the other.
+        private static CryptoStream CreateEncryptingStream(Stream encryptedStream, SymmetricAlgorithm aesObject)
+        {
+            var encryptor = aesObject.CreateEncryptor(aesObject.Key, aesObject.IV);
+            return new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
+        }
+
+        private static CryptoStream CreateDecryptingStream(Stream encryptedStream, SymmetricAlgorithm aesObject)
+        {
+            var decryptor = aesObject.CreateDecryptor(aesObject.Key, aesObject.IV);
+            return new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read);
+        }
+
         private static byte[] Encrypt(string plainText, string key)
         {
             var aesObject = GetAesObject(key);
@@ -59,12 +106,11 @@
         {
             byte[] encrypted;
 
-            var encryptor = aesObject.CreateEncryptor(aesObject.Key, aesObject.IV);
             using (var memoryStream = new MemoryStream())
             {
                 // Disposing the writer closes the crypto stream, which writes the final padded
                 // block. ToArray runs only after that, or the last block would be missing.
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                using (var cryptoStream = CreateEncryptingStream(memoryStream, aesObject))
                 {
                     using (var streamWriter = new StreamWriter(cryptoStream))
                     {
@@ -86,10 +132,9 @@
         {
             string plaintext;
 
-            var decryptor = aesObject.CreateDecryptor(aesObject.Key, aesObject.IV);
             using (var memoryStream = new MemoryStream(cipherText))
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                using (var cryptoStream = CreateDecryptingStream(memoryStream, aesObject))
                 {
                     using (var streamReader = new StreamReader(cryptoStream))
                     {
